When a point-add metric is reset, its running total goes back to the start value and the finished total disappears from the control. Someone recording several runs in a row cannot see what the last run came to without undoing the reset.

Please keep the totals cleared by the latest resets readable in the control's header row: up to three, newest first, in the metric's number format. This applies to the control's own resets and to those from the group. Undoing a reset should take its total off the list. Until something has been reset, nothing extra should show.

The control holds one running state, the fields count and total. On a reset the isReset branch sets count to 0 and total to metric.StartValue.Value, and UpdateValues then writes the new total into totalLbl. From that moment nothing on the control says what the finished run amounted to. The figure is not lost altogether, because HandleUndo puts it back from stat.Value2, but a person at the screen only gets to it by reversing the reset.

An example makes the gap plain. Take a StartValue of 0 and a step of 2.5. After two adds the total is 5 and the count is 2. A reset gives total 0 and count 0, so totalLbl shows the start value and resetBtn, whose visibility follows count > 0, goes away. Three more adds bring the total to 7.5, with no trace of the 5 to compare it with. A second reset wipes the 7.5 in the same manner.

What I want is a small readout of the cleared totals in the header row, beside the count. Under the same inputs the first reset makes it show the reset word followed by 5, and the second reset turns that into 7.5 / 5, given a number format that prints the decimals as written here. The main total still returns to 0 each time, so the large digits keep their present meaning and the history sits next to them as secondary text.

The simplest storage would be a single float for the last cleared total. That breaks on undo: when the second reset in the example is reversed, total becomes 7.5 again and the readout ought to fall back to 5, which a single field has already overwritten. A stack fits exactly. Each reset pushes one value, each undone reset pops one, and enumeration runs from the newest entry to the oldest, which is the order I want on screen.

Because undo can walk back through more resets than the readout shows, I keep every cleared total and limit only what is displayed. If I trimmed the stack itself to three, four resets followed by one undo would leave two values listed where three are still true. The memory cost is one float per reset, which is nothing for a recording session.

The push belongs at the top of the isReset branch, before total is overwritten, so it takes the finished value straight from the field. That branch is also the right place for group resets: the header comment says those arrive by message and are recorded without sending anything back, so they pass through the same recording code. Hooking OnResetTapped instead would probably miss them, and a player's control would then list some resets but not others.

On the undo side, the pop goes right after total is restored from stat.Value2. Undo probably runs newest first, so the top of the stack is the reset being reversed; the existing restore leans on the same order, since it overwrites count and total outright. I still guard the pop with a count check. A control created after the reset was recorded would start with an empty stack, and popping that throws, whereas today such an undo simply restores the numbers.

For the wording I reuse resetStr, which the control already loads, rather than ask for a new text key. A new key would need an entry in the string resources, and probably one per language, all for a short prefix. The format mirrors the count label, word first and value after. Between values I use a slash rather than a comma, because metric.NumberFormat can print a decimal comma under some cultures and a comma-separated list would then be hard to read.

I considered showing the number of adds of each cleared run as well. Since every tap of the plus button adds the same metric.Step, the count follows from the total and the start value, so it would take up header space without telling the recorder anything new. Three totals already make a fairly wide text in an auto-sized column, and how that looks on a narrow screen beside a long metric name still has to be checked on a device.

The new label gets its own auto column after the count label's column and the same StyleHeader treatment. It starts hidden and stays hidden while the stack is empty, so a control that has never been reset has no extra text. It does not depend on HasReset: a control without its own reset button can probably still receive a group reset, and its cleared total deserves to be shown too. Nor does it depend on showCount, which answers a different question.

Nothing that leaves the control changes. I add no field to Stat and alter no message, so PluginPointAddGroup, which subscribes to this view's PluginPointAdd message, gets the same stats as before. The recording tests refer to this view by its class name and the plus button, and both stay as they are. The history is held only in the control, so it starts empty whenever InitLogic runs, together with count and total.

A test should pin the sequence above: with start 0 and step 2.5, two adds and a reset list 5; three more adds and a reset list 7.5 before 5; one undo brings the total back to 7.5 and leaves only 5; undoing the rest back past the first reset hides the label. A fourth reset should push the oldest value off the display, and undoing it should bring that value back. One more case should send the reset from the group and expect the same readout.

@@ -5,8 +5,12 @@
  * undo, pushes it to RecordUndo and tells the group. HandleUndo reverses a stat and sends it again
  * marked IsUndo. Resets from the group arrive by message and are recorded without sending anything
  * back.
+ *
+ * The totals that the latest resets cleared stay readable in the header row, newest first. They
+ * are kept in this control only and are not part of the stat; undoing a reset removes its total.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TorvoVik.UI.Control;
 using TorvoVik.UI.Control.Button;
@@ -24,7 +28,15 @@
 		float total;
 		bool showCount;
 
+		// Number of cleared totals shown in the header row.
+		const int MaxClearedTotals = 3;
+
+		// Total of every run ended by a reset, newest on top. All are kept, not only the ones
+		// shown, so that undoing several resets brings the older ones back into view.
+		Stack<float> clearedTotals;
+
 		DXLabel countLbl;
+		DXLabel clearedLbl;
 		DXLabel totalLbl;
 
 		DXIconButton addBtn;
@@ -45,6 +57,7 @@
 			count = 0;
 			total = metric.StartValue.Value;
 			showCount = metric.Step != 1; // 1 is default
+			clearedTotals = new Stack<float>();
 
 			MessagingCenter.Subscribe<PluginPointAddGroup, Stat>(this, "PluginPointAdd", (sender, stat) =>
 			{
@@ -77,6 +90,9 @@
 
 			if (isReset)
 			{
+				// Keep the finished total for the header row before it is cleared.
+				clearedTotals.Push(total);
+
 				// Reset sets the total back to StartValue.
 				count = 0;
 				total = metric.StartValue.Value;
@@ -123,6 +139,13 @@
 					// count and its value.
 					count = stat.Value1;
 					total = stat.Value2;
+
+					// The run goes on, so its total is no longer a cleared one. The stack is empty
+					// if the reset was recorded before this control was created.
+					if (clearedTotals.Count > 0)
+					{
+						clearedTotals.Pop();
+					}
 				}
 				else
 				{
@@ -156,6 +179,16 @@
 
 			row1.AddAutoColumn();
 			row1.Add(countLbl, 2, 0);
+
+			// Hidden until the first reset
+			clearedLbl = new DXLabel()
+			{
+				IsVisible = false,
+			};
+			StyleHeader(clearedLbl);
+
+			row1.AddAutoColumn();
+			row1.Add(clearedLbl, 3, 0);
 
 			// Row 2
 
@@ -212,11 +245,41 @@
 
 			totalLbl.Text = total.ToString(metric.NumberFormat);
 
+			UpdateClearedTotals();
+
 			// The reset button shows only once there is something to reset.
 			if (HasReset)
 			{
 				resetBtn.IsVisible = count > 0;
 			}
+		}
+
+		// Lists the totals cleared by the latest resets after the reset text, e.g. "7.5 / 5".
+		void UpdateClearedTotals()
+		{
+			// Nothing to list before the first reset or once every reset is undone.
+			if (clearedTotals.Count == 0)
+			{
+				clearedLbl.IsVisible = false;
+				return;
+			}
+
+			List<string> shown = new List<string>();
+
+			// The stack enumerates from newest to oldest.
+			foreach (float cleared in clearedTotals)
+			{
+				if (shown.Count == MaxClearedTotals)
+				{
+					break;
+				}
+
+				shown.Add(cleared.ToString(metric.NumberFormat));
+			}
+
+			// A slash, as a comma could be taken for a decimal comma.
+			clearedLbl.Text = String.Format("{0} {1}", resetStr, String.Join(" / ", shown));
+			clearedLbl.IsVisible = true;
 		}
 
 		#endregion
